The command list on the module tab shows the raw enum member names, such as "ClearImmoAndOdo", "LockEngineOff" or "Reboot". The rest of the panel is in Russian, so the list is the one part an operator has to decode. Worse, nothing guards the commands that cannot be undone. Reboot, the immobiliser and odometer reset, and the Clear errors button all go to the unit on a single click. Each command should appear under a readable Russian caption. Those irreversible commands should ask for confirmation first, and declining should send nothing. Stop must still go out at once.

Today InitializeModuleControl fills the combo with Enum.GetValues(commands).Cast<object>().Skip(1), which puts the boxed enum values themselves into the list. A ComboBox shows an item through its ToString, so the operator sees English identifiers in the middle of a Russian panel. The execute handler turns the selected item back into a number with Convert.ToInt32(combo.SelectedItem). The Stop and Clear handlers look their numbers up with Enum.Parse(commands, "Stop") and Enum.Parse(commands, "ClearDTC"). Every path ends in SendCommand, which writes the command, calls sendControlData and resets the entry to 0. Nothing in the chain asks the operator anything. The only guard is the allow check box, and once it is ticked, every click sends immediately.

For example, selecting Lock and pressing "Выполнить" sends 1, and the list entry reads "Lock". Selecting Reboot sends 255, which is FF 00 00 00 on little-endian hardware, and the unit restarts with no second chance. "Сбросить ошибки" sends 12 the same way. A slip of the mouse between neighbouring entries, such as StartDTCReading and ClearImmoAndOdo, is enough to wipe immobiliser and odometer data.

The caption and the confirmation flag belong to a command, and commands are defined per unit type in two private ControlCommands enums, one in each subclass. The natural home for this data is therefore the enum members themselves. I mean to add a small field attribute, X21CommandAttribute, carrying a caption string and a Confirm flag. Each shown member of both enums then gets one, for example [X21Command("Закрыть замки")] Lock = 1 or [X21Command("Перезагрузка модуля", Confirm = true)] Reboot = 255. The base class already receives the enum as a Type, so it can read the attribute by reflection. Neither subclass needs a new parameter, and InitializeModuleControl keeps its signature.

The code suggests other routes, and I am rejecting them. One is a caption dictionary in each subclass, passed into InitializeModuleControl next to the outputs map. That would split a command's number from its caption across two places, and adding a command would mean editing both. Another is System.ComponentModel.DescriptionAttribute. It carries only a string, and a second attribute for confirmation would be clumsier than one attribute holding both pieces. A third is a hard-coded list of dangerous names in the base class. That would tie the shared code to member names that only some enums might define, whereas the attribute leaves each enum in charge of its own rules.

The combo then holds small private CommandItem objects, each carrying the number, the caption and the flag. Its ToString returns the caption, because that is what the ComboBox displays for plain items. I considered DisplayMember instead, but a private nested type is an uncertain target for property descriptors, and an override is certain. The execute handler casts the selected item and passes it to a new SendConfirmedCommand. When Confirm is set, that method shows a Yes/No MessageBox with No as the default button, and it calls SendCommand only on Yes. SendCommand itself does not change, so the write, the callback and the reset to NoCommand stay exactly as they are.

GetCommandItems builds the list. It keeps the existing Enum.GetValues(...).Cast<object>().Skip(1) sequence, so ordering and the dropping of NoCommand are untouched, and the 15 and 22 entry counts still hold. For each value it takes the name, finds the field with commands.GetField(name), and reads the attribute with Attribute.GetCustomAttribute. Enum member fields are public static even when the enum is private, so GetField(string) finds them. If a member lacks the attribute, the caption falls back to the member name and Confirm to false. A command added later without a caption still appears and still works. It is just not translated.

The Stop button keeps its direct SendCommand(Enum.Parse(commands, "Stop")) path with no prompt. Stopping has to be immediate, and asking first would defeat the button's purpose. The Clear button goes through SendConfirmedCommand, with its item found among the combo items by the number Enum.Parse returns for "ClearDTC". I do that lookup inside the click handler rather than at setup. That way an enum lacking ClearDTC still fails only when the button is clicked, as it does now, instead of failing while the control is built.

ClearDTC, ClearImmoAndOdo and Reboot get Confirm = true in the enums that define them. ClearDTC gets it too because the codes are lost once cleared, and both the list entry and the Clear button reach it. Engine start, locks, valet mode and the output on/off commands stay unconfirmed. They can be reversed by another command, and prompting on everything would train the operator to click Yes without reading.

The combo is the one control whose AutoSize the flow layout leaves off, so a caption like "Выключить блокировку двигателя" would be clipped at the default width. I widen it to the longest caption using TextRenderer.MeasureText, plus the vertical scroll bar width for the drop-down arrow, and never let it shrink below its current Width. The measurement goes through DefaultIfEmpty(0) before Max. An enum with only NoCommand then still reaches combo.SelectedIndex = 0 and fails there as before, rather than failing earlier with a different exception from Max.

Now the same examples under the new lines. Selecting the entry shown as "Закрыть замки" sends 1, exactly as "Lock" did. Selecting "Перезагрузка модуля" opens "Отправить в модуль команду «Перезагрузка модуля»?". Yes writes 255 and calls sendControlData, then writes 0 back. No writes nothing, and the Command entry stays at the 0 left by the previous reset. "Сбросить ошибки" behaves the same way with 12. "Стоп" still sends 5 immediately.

Nothing in the stored format changes. The numbers written to ModuleControl["Command"] are the same enum values, and the values in both enums stay as they are; only attributes are attached to them. The outputs path, the allow box and the controlled set are untouched. The state classes constructed from the service registration still build their module controls with the same constructor arguments.

Several comments have to change with the code. The file header and the base class summary should mention the captions and the confirmation. The comment on the Skip(1) call moves to GetCommandItems. The comment that described Convert.ToInt32 on the boxed enum becomes false and must be rewritten. Each enum summary gains a sentence saying that shown members carry an X21Command caption. The existing remarks about fixed values and unused numbers remain true.

A test should pin down several things. GetCommandItems on the X21TM enum should return 15 items with values 1 to 7, 9 to 13, 17, 18 and 255, in that order. Reboot's item should have Confirm true and Lock's false. A member without the attribute should come back under its own name. For the dialog paths, declining a confirmed command should leave ModuleControl["Command"] unchanged and should not invoke the callback, while Stop should invoke it once with 5 and no prompt.

@@ -1,7 +1,9 @@
 /*
  * A module control lays out a command list, Stop and Clear buttons, a Learn RPM button that stays
- * disabled, and output check boxes. Each action writes the device's ModuleControl "Command" or
- * "Outputs" entry and then calls the sendControlData callback. The X21TM and X21NG subclasses
+ * disabled, and output check boxes. The command list shows each command under the Russian caption
+ * of its X21Command attribute, and commands marked Confirm (there and on the Clear button) ask the
+ * operator before they go out; Stop never asks. Each action writes the device's ModuleControl
+ * "Command" or "Outputs" entry and then calls the sendControlData callback. The X21TM and X21NG subclasses
  * build their controls and command enums in InitializeComponent and pass them to
  * InitializeModuleControl, which stores the outputs map that SendOutputs reads before it
  * subscribes any check box event. The X21TM and X21NG state classes create their module control
@@ -17,9 +19,34 @@
 namespace MelreLor
 {
     /// <summary>
+    /// Marks a ControlCommands member with the caption the command list shows for it and whether
+    /// the operator must confirm it before it is sent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class X21CommandAttribute : Attribute
+    {
+        public X21CommandAttribute(string caption)
+        {
+            Caption = caption;
+        }
+
+        /// <summary>
+        /// The text shown in the command list and in the confirmation question.
+        /// </summary>
+        public string Caption { get; }
+
+        /// <summary>
+        /// Set for commands that cannot be undone from the panel; they go out only after the
+        /// operator answers Yes.
+        /// </summary>
+        public bool Confirm { get; set; }
+    }
+
+    /// <summary>
     /// A module control of an X21 unit's service panel: the command chosen in the list (a
-    /// ControlCommands number), Stop and Clear (its ClearDTC), and the outputs checked (a bit each)
-    /// go to the unit in the device's control data (ModuleControl), once control is allowed.
+    /// ControlCommands number, shown under its X21Command caption), Stop and Clear (its ClearDTC),
+    /// and the outputs checked (a bit each) go to the unit in the device's control data
+    /// (ModuleControl), once control is allowed. Commands marked Confirm ask first.
     /// </summary>
     public class X21ServiceControl_ModuleControl : UserControl
     {
@@ -59,21 +86,27 @@
             warning.Visible = false;
             label.Text = "Команда:";
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Enum.GetValues sorts by value, so Skip(1) drops NoCommand = 0. The X21TM list then
-            // shows 15 commands and the X21NG list 22.
-            combo.Items.AddRange(Enum.GetValues(commands).Cast<object>().Skip(1).ToArray());
+            // The X21TM list shows 15 commands and the X21NG list 22, each under its caption.
+            CommandItem[] items = GetCommandItems(commands);
+            combo.Items.AddRange(items);
+            // The combo is the one control left without AutoSize, so it is widened to fit the
+            // longest caption plus the drop-down arrow; it never shrinks below its own width.
+            combo.Width = Math.Max(combo.Width, items.Select(x => TextRenderer.MeasureText(x.Caption, combo.Font).Width).DefaultIfEmpty(0).Max()
+                + SystemInformation.VerticalScrollBarWidth);
             // Selecting index 0 needs at least one item, so the enum must define a member besides
             // its zero value.
             combo.SelectedIndex = 0;
             execute.Text = "Выполнить";
-            // Convert.ToInt32 on the boxed enum gives its number; for example, Lock sends 1.
-            execute.Click += (sender, e) => SendCommand(Convert.ToInt32(combo.SelectedItem));
+            // Each item carries its enum number; for example, Lock sends 1. Items marked Confirm,
+            // such as Reboot, ask first and send nothing if the answer is No.
+            execute.Click += (sender, e) => SendConfirmedCommand((CommandItem)combo.SelectedItem);
             stop.Text = "Стоп";
             // Enum.Parse looks up a member by name and throws if the enum lacks "Stop"; both enums
-            // define Stop = 5 and ClearDTC = 12.
+            // define Stop = 5 and ClearDTC = 12. Stop never asks, so it goes out at once.
             stop.Click += (sender, e) => SendCommand((int)Enum.Parse(commands, "Stop"));
             clear.Text = "Сбросить ошибки";
-            clear.Click += (sender, e) => SendCommand((int)Enum.Parse(commands, "ClearDTC"));
+            // The lookup runs on click, so an enum without ClearDTC still fails only then.
+            clear.Click += (sender, e) => SendConfirmedCommand(FindCommandItem(items, commands, "ClearDTC"));
             learnRPM.Text = "Обучение оборотам";
             // Learn RPM is left out of the controlled set, so ticking the allow box never enables
             // it.
@@ -98,6 +131,65 @@
             Controls.Add(flow);
         }
 
+        /// <summary>
+        /// One entry of the command list: the number sent, the caption shown and whether the
+        /// operator has to confirm it.
+        /// </summary>
+        private sealed class CommandItem
+        {
+            public CommandItem(int value, string caption, bool confirm)
+            {
+                Value = value;
+                Caption = caption;
+                Confirm = confirm;
+            }
+
+            public int Value { get; }
+            public string Caption { get; }
+            public bool Confirm { get; }
+
+            /// <summary>
+            /// The combo box shows plain items through ToString, so this is what the list displays.
+            /// </summary>
+            public override string ToString() => Caption;
+        }
+
+        /// <summary>
+        /// Builds the command list from the ControlCommands enum. A member without an X21Command
+        /// attribute is listed under its own name and sent without confirmation.
+        /// </summary>
+        private static CommandItem[] GetCommandItems(Type commands)
+        {
+            // Enum.GetValues sorts by value, so Skip(1) drops NoCommand = 0.
+            return Enum.GetValues(commands).Cast<object>().Skip(1).Select(value =>
+            {
+                string name = Enum.GetName(commands, value);
+                X21CommandAttribute attribute = (X21CommandAttribute)Attribute.GetCustomAttribute(commands.GetField(name), typeof(X21CommandAttribute));
+                return new CommandItem(Convert.ToInt32(value), attribute?.Caption ?? name, attribute?.Confirm ?? false);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the list entry of the named command; Enum.Parse throws if the enum lacks it.
+        /// </summary>
+        private static CommandItem FindCommandItem(CommandItem[] items, Type commands, string name)
+        {
+            int value = (int)Enum.Parse(commands, name);
+            return items.First(x => x.Value == value);
+        }
+
+        /// <summary>
+        /// Sends the item's command, first asking the operator when it is marked Confirm. No is
+        /// the default answer, and answering No sends nothing.
+        /// </summary>
+        private void SendConfirmedCommand(CommandItem item)
+        {
+            if (item.Confirm && MessageBox.Show(this, $"Отправить в модуль команду «{item.Caption}»?", "Подтверждение команды",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            SendCommand(item.Value);
+        }
+
         private void SendCommand(int command)
         {
             // The int is stored as four bytes in machine order; on little-endian hardware, Stop
@@ -176,7 +268,8 @@
 
         /// <summary>
         /// These values are fixed numbers, not positions: 8 and 14 to 16 are unused and Reboot is
-        /// 255, so adding or reordering members must keep the existing values.
+        /// 255, so adding or reordering members must keep the existing values. Each shown member
+        /// carries the X21Command caption the list displays; Confirm marks the irreversible ones.
         /// </summary>
         private enum ControlCommands : int
         {
@@ -185,24 +278,24 @@
             /// command.
             /// </summary>
             NoCommand = 0,
-            Lock = 1,
-            Unlock = 2,
-            OpenLuggage = 3,
-            Start = 4,
-            Stop = 5,
-            LockEngineOn = 6,
-            LockEngineOff = 7,
-            ValetOn = 9,
-            ValetOff = 10,
-            Find = 11,
-            ClearDTC = 12,
-            Out1On = 13,
-            StartDTCReading = 17,
-            ClearImmoAndOdo = 18,
+            [X21Command("Закрыть замки")] Lock = 1,
+            [X21Command("Открыть замки")] Unlock = 2,
+            [X21Command("Открыть багажник")] OpenLuggage = 3,
+            [X21Command("Запуск двигателя")] Start = 4,
+            [X21Command("Остановка двигателя")] Stop = 5,
+            [X21Command("Включить блокировку двигателя")] LockEngineOn = 6,
+            [X21Command("Выключить блокировку двигателя")] LockEngineOff = 7,
+            [X21Command("Включить сервисный режим")] ValetOn = 9,
+            [X21Command("Выключить сервисный режим")] ValetOff = 10,
+            [X21Command("Поиск автомобиля")] Find = 11,
+            [X21Command("Сбросить ошибки", Confirm = true)] ClearDTC = 12,
+            [X21Command("Включить выход 1")] Out1On = 13,
+            [X21Command("Начать чтение ошибок")] StartDTCReading = 17,
+            [X21Command("Сбросить иммобилайзер и одометр", Confirm = true)] ClearImmoAndOdo = 18,
             /// <summary>
             /// Because GetValues sorts by value, Reboot is shown last in the list.
             /// </summary>
-            Reboot = 255,
+            [X21Command("Перезагрузка модуля", Confirm = true)] Reboot = 255,
         }
     }
 
@@ -323,41 +416,42 @@
 
         /// <summary>
         /// Uses the same values as the X21TM list wherever both define a command, and adds on/off
-        /// pairs for outputs and DVR; 8, 19 and 20 are unused.
+        /// pairs for outputs and DVR; 8, 19 and 20 are unused. Shared commands keep the same
+        /// X21Command captions and Confirm marks as in the X21TM list.
         /// </summary>
         private enum ControlCommands : int
         {
             NoCommand = 0,
-            Lock = 1,
-            Unlock = 2,
-            OpenLuggage = 3,
-            Start = 4,
-            Stop = 5,
-            LockEngineOn = 6,
-            LockEngineOff = 7,
-            ValetOn = 9,
-            ValetOff = 10,
-            Find = 11,
-            ClearDTC = 12,
-            Out1On = 13,
+            [X21Command("Закрыть замки")] Lock = 1,
+            [X21Command("Открыть замки")] Unlock = 2,
+            [X21Command("Открыть багажник")] OpenLuggage = 3,
+            [X21Command("Запуск двигателя")] Start = 4,
+            [X21Command("Остановка двигателя")] Stop = 5,
+            [X21Command("Включить блокировку двигателя")] LockEngineOn = 6,
+            [X21Command("Выключить блокировку двигателя")] LockEngineOff = 7,
+            [X21Command("Включить сервисный режим")] ValetOn = 9,
+            [X21Command("Выключить сервисный режим")] ValetOff = 10,
+            [X21Command("Поиск автомобиля")] Find = 11,
+            [X21Command("Сбросить ошибки", Confirm = true)] ClearDTC = 12,
+            [X21Command("Включить выход 1")] Out1On = 13,
             /// <summary>
             /// From 14 to 16 this list adds the Out1 off and Out2 on/off commands, numbers that the
             /// X21TM list leaves unused.
             /// </summary>
-            Out1Off = 14,
-            Out2On = 15,
-            Out2Off = 16,
-            StartDTCReading = 17,
-            ClearImmoAndOdo = 18,
+            [X21Command("Выключить выход 1")] Out1Off = 14,
+            [X21Command("Включить выход 2")] Out2On = 15,
+            [X21Command("Выключить выход 2")] Out2Off = 16,
+            [X21Command("Начать чтение ошибок")] StartDTCReading = 17,
+            [X21Command("Сбросить иммобилайзер и одометр", Confirm = true)] ClearImmoAndOdo = 18,
             /// <summary>
             /// Out3 and DVR continue from 21 to 24, so 19 and 20 stay free between ClearImmoAndOdo
             /// and Out3On.
             /// </summary>
-            Out3On = 21,
-            Out3Off = 22,
-            DVROn = 23,
-            DVROff = 24,
-            Reboot = 255,
+            [X21Command("Включить выход 3")] Out3On = 21,
+            [X21Command("Выключить выход 3")] Out3Off = 22,
+            [X21Command("Включить DVR")] DVROn = 23,
+            [X21Command("Выключить DVR")] DVROff = 24,
+            [X21Command("Перезагрузка модуля", Confirm = true)] Reboot = 255,
         }
     }
 
